Undoing route creation goes back exactly one step per call. A caller that wants to take back several steps has to call Execute repeatedly, and each call switches layers, raises the change event and refreshes on its own, so the board is redrawn for states nobody asked to see.

Let Execute also accept a number of steps and undo up to that many in one go, with a single layer switch at most and a single refresh. If fewer steps are available, undo those and succeed; fail only when none could be undone. Execute without a count must behave as it does today.

Execute looks at the route nodes in the temp data, and when there is at least one it calls UndoLastSegment a single time and acts on the UndoResult. There is no way to ask for more than that one step. The header comment describes what a step is: either the last committed segment of the last node moves back into editing, or, if that node has no committed segments, the node is dropped and the previous node's last segment is reopened.

The awkward part is what follows a step. After a successful one, Execute raises the creating-segments event and runs the Refresh command, and on LayerChanged it first sets the current layer to the last node's layer. A caller that wants to go back four corners therefore gets four notifications and four refreshes, of which only the last shows something useful. It may also see the layer flip in between, when the steps cross from one node to another.

A caller also cannot easily work around this by calling UndoLastSegment itself, because it would have to repeat the layer handling and the refresh that live in Execute. The counted run belongs here, next to the code that knows what each UndoResult value demands.

I add an overload of Execute that takes stepCount, and keep the one-argument form as a call to it with the value 1. I prefer an overload to an optional parameter because the existing signature stays as it is for anything already compiled or bound against it. The detail command calls Execute with only the data core and compares the answer with CommandResult.Success; that call still resolves to the same method and gets the same answer as now.

The loop goes into a private method, UndoSegments, that calls UndoLastSegment until the count is reached or a step answers NothingToUndo. I leave the body of UndoLastSegment alone. The multiple-route undo and the differential-pair undo both call it directly with their own node lists, and the former reads LayerChanged from a single step, so giving that method a count or a new meaning would reach into those commands for no gain.

The loop has to fold several results into one. A single step has three possible outcomes, and simply keeping the last one would be wrong. If the first step reports LayerChanged and the second reports NothingToUndo, the last result would make Execute fail without switching layers, although a step has already been undone. So I remember whether any step asked for a layer change, count the steps that succeeded, and derive the final value from those two facts.

Take a last node with three committed segments, on the current layer, with no other node. Today one call to Execute moves one segment back and returns Stop, and reaching the start takes three calls with three refreshes. With the new overload, a stepCount of 3 gives three Completed steps, one refresh and Stop. A stepCount of 5 gives the same three steps, then a fourth that answers NothingToUndo; the loop ends with undoneCount at 3, the run counts as Completed, and Execute still returns Stop.

For the layer case, take a current layer of 2, a first node on layer 1 with one committed segment, and a second node on layer 2 with none. Suppose the first step drops the second node and answers LayerChanged. A second step then finds no committed segment and no earlier node, so it answers NothingToUndo. With a stepCount of 2, isLayerChanged is true and undoneCount is 1, so the run returns LayerChanged and Execute sets layer 1 from the node that is now last. Doing this by hand today takes two calls, and the second one returns Failed.

One subtlety is that UndoLastSegment compares routeNode.Layer with the environment's CurrentLayer, and during a run that layer is still the one from before the first step. That works in our favour: a node that differs from the starting layer reports LayerChanged, and the switch at the end reads the layer of whatever node is last by then. If the steps wander to another layer and come back, the flag stays set and the current layer is set to the value it already has. I expect that to be harmless, but it still has to be checked in the SetCurrentLayer command. I note the timing at the comparison so that nobody later assumes the layer follows each step.

The loop also leans on the node list staying non-empty, since UndoLastSegment reads the last node without a check and Execute tests the count only once, before the run. A node is dropped only when there is a previous one to reopen, so at least one always remains. That was incidental while only one step was made per check; now it is a condition the loop needs, so I write it into the method's comment. It also means a very large stepCount is a valid way to say everything, because each step uses up a committed segment and the run ends by itself.

A stepCount of zero or less never enters the loop, leaves the nodes alone and comes out as NothingToUndo, so Execute returns Failed when there are nodes. I consider that the honest answer, since nothing was undone, and it needs no exception or special branch. With no route nodes at all the count is not consulted, and the existing path that returns Stop applies.

A test should pin down that Execute without a count and with 1 give the same nodes and result, that three steps in one run leave the same node state as three single calls, and that the event and the refresh happen once per successful run. It should also cover a run that is cut short after a layer change, where the result must be Stop and the layer must be that of the remaining last node, and a run whose first step finds nothing, where the result must be Failed with no refresh.

@@ -2,8 +2,9 @@
  * Undoes the most recent step of route creation held in the temp data's route nodes.
  * UndoLastSegment first rolls back within the last node, moving its last committed segment back
  * into editing; when that node has no committed segments it drops the node and reopens the
- * previous node's last segment. Its UndoResult tells Execute whether the current layer must follow
- * the last node, or that nothing could be undone.
+ * previous node's last segment. UndoSegments repeats that step as often as the caller of Execute
+ * asks for and stops early once nothing is left. The UndoResult tells Execute whether the current
+ * layer must follow the last node, or that nothing could be undone.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Data.PCB;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Completed needs no follow-up, LayerChanged asks the caller to switch to the last node's
-    /// layer, and NothingToUndo makes Execute fail.
+    /// layer, and NothingToUndo makes Execute fail. For a run of several steps the value describes
+    /// the whole run, so NothingToUndo then means that not even the first step could be undone.
     /// </summary>
     public enum UndoResult : int
     {
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// routeNodes must be non-empty because its last node is read without a check; Execute ensures
-    /// this.
+    /// this. The list is never emptied here, since a node is only dropped when a previous one is
+    /// there to be reopened, so another step may follow directly. On NothingToUndo the nodes are
+    /// left as they were.
     /// </summary>
     public UndoResult UndoLastSegment(IPCBDataCore dataCore, List<PCBTempDataManager.RouteNode> routeNodes)
     {
@@ -75,7 +79,9 @@
                 routeNode.TailVia = null;
             }
 
-            // A node whose layer differs from the current layer makes Execute switch layers.
+            // A node whose layer differs from the current layer makes Execute switch layers. In a
+            // run of several steps the current layer is still the one from before the run, because
+            // Execute switches only after the last step.
             if (routeNode.Layer != dataCore.Environment.CurrentLayer)
             {
                 result = UndoResult.LayerChanged;
@@ -156,14 +162,60 @@
         return result;
     }
 
+    /// <summary>
+    /// Undoes up to stepCount steps in a row and leaves the layer switch and the refresh to the
+    /// caller. LayerChanged is returned when any step asked for it, and NothingToUndo only when no
+    /// step was undone, which includes a stepCount below one. routeNodes must be non-empty.
+    /// </summary>
+    private UndoResult UndoSegments(IPCBDataCore dataCore, List<PCBTempDataManager.RouteNode> routeNodes, int stepCount)
+    {
+        int undoneCount = 0;
+        bool isLayerChanged = false;
+        while (undoneCount < stepCount)
+        {
+            UndoResult stepResult = this.UndoLastSegment(dataCore, routeNodes);
+            if (stepResult == UndoResult.NothingToUndo)
+            {
+                break;
+            }
+
+            // A later step must not hide the layer change that an earlier one asked for.
+            if (stepResult == UndoResult.LayerChanged)
+            {
+                isLayerChanged = true;
+            }
+
+            undoneCount++;
+        }
+
+        if (undoneCount == 0)
+        {
+            return UndoResult.NothingToUndo;
+        }
+
+        return isLayerChanged ? UndoResult.LayerChanged : UndoResult.Completed;
+    }
+
+    /// <summary>
+    /// Undoes a single step.
+    /// </summary>
     public CommandResult Execute(IPCBDataCore dataCore)
+    {
+        return this.Execute(dataCore, 1);
+    }
+
+    /// <summary>
+    /// Undoes up to stepCount steps with at most one layer switch and one refresh. Having fewer
+    /// steps available is no failure as long as at least one could be undone.
+    /// </summary>
+    public CommandResult Execute(IPCBDataCore dataCore, int stepCount)
     {
         int count = dataCore.TempDataManager.RouteNodes.Count;
         if (count > 0)
         {
-            // On LayerChanged the current layer is set to the last node's layer, which after a
-            // node removal is the former previous node.
-            UndoResult undoResult = this.UndoLastSegment(dataCore, dataCore.TempDataManager.RouteNodes);
+            // On LayerChanged the current layer is set once, after all steps, to the last node's
+            // layer, which after a node removal is the former previous node.
+            UndoResult undoResult = this.UndoSegments(dataCore, dataCore.TempDataManager.RouteNodes, stepCount);
             switch (undoResult)
             {
                 case UndoResult.LayerChanged:
@@ -173,6 +225,8 @@
                     return CommandResult.Failed;
             }
 
+            // A run that ended early after at least one step gets here too; one notification and
+            // one refresh cover all of its steps.
             dataCore.Environment.RaiseCreatingRoteSegmentsChanged();
             dataCore.CommandManager.Commands.Refresh.Exucecute();
         }
